ScaleFrom, ScaleTo and Location2 accept positive or negative infinity without complaint. The value is stored, the owner is notified, and the infinity only matters later, when the scale section or end location is resolved for drawing, far from the code that set it. Assigning infinity to any of these three properties should fail at once with an ArgumentOutOfRangeException that names the property and says what is allowed, leaving the old value in place. Finite values and Double.NaN must work as before. Saved gauges that contain such a value must still load, with that setting treated as unset.

The setters of ScaleFrom, ScaleTo and Location2 only ask whether the new value differs from the stored one. If it does, they store it and call NotifyOwner. Nothing looks at whether the number is usable, so double.PositiveInfinity and double.NegativeInfinity go in like any other value. Infinity is easy to produce by accident, because a double division by zero in C# yields it silently instead of throwing.

The damage appears later, in the code that resolves these settings. For the scale section, the comment there already says that an explicit ScaleFrom or ScaleTo is not clamped to min..max, and the test that follows directly is for NaN, with none for infinity after it. Infinity is not NaN, so it passes as an explicit edge. For the end location, loc2 is replaced by loc1 only when it is NaN, and is then multiplied by rs. Code that steps through graduations or computes coordinates from these results probably misbehaves or throws, and by then nothing points back to the assignment.

Take ScaleFrom = double.NegativeInfinity on a decorator whose ScaleFrom is currently NaN. Today the comparison in the setter is true, _lows becomes negative infinity, and the owner is told to refresh. With the check in place, the setter throws an ArgumentOutOfRangeException whose text begins "ScaleFrom cannot be infinite. Set a finite number, or Double.NaN to bind to the From value." _lows is still NaN afterwards, and NotifyOwner is not called.

Location2 behaves similarly. With Location2 at double.PositiveInfinity and rs at 200, loc2 is infinite after the multiplication, whereas a Location2 of 0.5 gives 100. Under the new behaviour the infinite value never reaches that multiplication, because the assignment is refused with a message that offers Double.NaN to use the start location. The 0.5 case still gives 100.

I considered clamping the scale edges where the bounds are resolved. That would change the result for finite edges too, and the comment presents the missing clamp as a known property of the method. Clamping only the infinite ones would hide the caller's mistake and leave the property reporting a value that is not the one being drawn. Location2 also has no obvious limit to clamp to. Refusing the value in the setter puts the error where the mistake is made.

The check belongs before the comparison with the stored value, so that a refused assignment has no side effect at all. I put it in one private method that takes the property name, the value and a short phrase saying what Double.NaN does for that property. The three messages then share one wording, but each still tells the developer what to write instead. The exception also carries the offending value, so positive and negative infinity can be told apart.

From and To should not get the same check. Where the bounds are resolved, a max above gmax is brought down to gmax, so a To of positive infinity is a workable way of saying "up to the end of the gauge" for an ordinary range. Refusing it would break callers who rely on that. The scale edges have no such clamp, and this is the difference that justifies treating the two pairs differently.

Loading needs separate thought, because LoadAttributes assigns through the same property setters. If a saved gauge holds an infinite location2, a throwing setter would abort the method at its first assignment, and from, to and the pointer indexes would never be read. One bad number would then cost the user the rest of the decorator, and probably the whole document. That is worse than today, when the file at least loads. C1GaugeScaleDecorator calls base.LoadAttributes from its own override, so its attributes would be affected as well.

For that reason the three attributes are read through a small method that turns an infinite result into double.NaN before the setter sees it. NaN is already the default passed for a missing attribute, so the decorator behaves as if the setting had never been written. LoadViewAttributes reads location2 too and needs the same treatment, otherwise loading a view could still throw. From and To keep their direct ReadDoubleAttribute calls, since their setters stay permissive.

This leniency has a visible consequence: after such a file is loaded, Location2, ScaleFrom or ScaleTo reads as NaN instead of infinity, and saving again will not bring the infinite value back. I think that is right, because the value could not be drawn meaningfully. Attribute names and defaults stay as they are, so files with finite values are read exactly as before. Text that is not a number at all is still left to ReadDoubleAttribute, and I do not touch how it reports that.

NaN needs care, since it is the documented unset value for these properties. Double.IsInfinity returns false for NaN, so it passes the check and goes on to the existing comparison. Location2 keeps its Equals test, so assigning NaN over NaN still does not notify the owner. Very large finite numbers such as double.MaxValue are still accepted. They are poor settings, but any cut-off I chose would be arbitrary. The comment about the unclamped scale edges should also say that they are always finite, because that is now something the resolving code can rely on.

Tests should assign both infinities to each of the three properties and check the exception type, the property name in the message, and that the earlier value survives. They should confirm that NaN and an ordinary number are still accepted, and that To still takes positive infinity. On the loading side, a node with an infinite location2 and a finite from should load without an exception, leaving Location2 as NaN and From as written. The same should hold for scaleFrom and scaleTo, and for location2 through LoadViewAttributes.

@@ -18,13 +18,15 @@
 		internal override void LoadAttributes(XmlNode node)
 		{
 			base.LoadAttributes(node);
-			Location2 = GaugeXmlHelper.ReadDoubleAttribute(node, "location2", double.NaN);
+			// The setters of Location2, ScaleFrom and ScaleTo refuse infinite values, so these
+			// attributes are read in a way that cannot make an existing file fail to load.
+			Location2 = ReadFiniteOrUnset(node, "location2");
 			From = GaugeXmlHelper.ReadDoubleAttribute(node, "from", double.NaN);
 			To = GaugeXmlHelper.ReadDoubleAttribute(node, "to", double.NaN);
 			FromPointerIndex = GaugeXmlHelper.ReadIntAttribute(node, "fromPointerIndex", -1);
 			ToPointerIndex = GaugeXmlHelper.ReadIntAttribute(node, "toPointerIndex", -1);
-			ScaleFrom = GaugeXmlHelper.ReadDoubleAttribute(node, "scaleFrom", double.NaN);
-			ScaleTo = GaugeXmlHelper.ReadDoubleAttribute(node, "scaleTo", double.NaN);
+			ScaleFrom = ReadFiniteOrUnset(node, "scaleFrom");
+			ScaleTo = ReadFiniteOrUnset(node, "scaleTo");
 		}
 
 		internal override void SaveAttributes(XmlWriter writer)
@@ -48,7 +50,7 @@
 		internal override void LoadViewAttributes(XmlNode node)
 		{
 			base.LoadViewAttributes(node);
-			Location2 = GaugeXmlHelper.ReadDoubleAttribute(node, "location2", double.NaN);
+			Location2 = ReadFiniteOrUnset(node, "location2");
 		}
 
 		internal override void SaveViewAttributes(XmlWriter writer)
@@ -177,6 +179,8 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a refused value leaves the old one in place.
+				CheckFiniteOrUnset("ScaleFrom", value, "bind to the From value");
 				if (_lows != value)
 				{
 					_lows = value;
@@ -200,6 +204,8 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a refused value leaves the old one in place.
+				CheckFiniteOrUnset("ScaleTo", value, "bind to the To value");
 				if (_highs != value)
 				{
 					_highs = value;
@@ -224,6 +230,8 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a refused value leaves the old one in place.
+				CheckFiniteOrUnset("Location2", value, "use the start location");
 				// Equals is used instead of != so that assigning NaN over NaN counts as no change.
 				// With != the owner would be notified on every such set.
 				if (!_loc2.Equals(value))
@@ -297,7 +305,9 @@
 			if (max > gmax)
 				max = gmax;
 			// The scale section defaults to the clamped range, so the defaults are applied after
-			// the clamp. An explicit ScaleFrom/ScaleTo is not clamped to min..max.
+			// the clamp. An explicit ScaleFrom/ScaleTo is not clamped to min..max, but it is
+			// always finite because the property setters refuse infinite values. From and To may
+			// be infinite, as the clamp above brings an open end back to the gauge edge.
 			if (Double.IsNaN(soff))
 				soff = min;
 			if (Double.IsNaN(smax))
@@ -334,6 +344,35 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the value assigned to a property is infinite.
+		/// Double.NaN is accepted because it means that the property is unset.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="unsetMeaning">Completes the phrase "Double.NaN to ..." in the message.</param>
+		private static void CheckFiniteOrUnset(string propertyName, double value, string unsetMeaning)
+		{
+			if (Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " cannot be infinite. Set a finite number, or Double.NaN to " + unsetMeaning + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute for a property that refuses infinite values. An infinite value in a
+		/// saved file is treated like a missing attribute, so that one unusable number does not
+		/// prevent the remaining settings from being loaded.
+		/// </summary>
+		private static double ReadFiniteOrUnset(XmlNode node, string attributeName)
+		{
+			double value = GaugeXmlHelper.ReadDoubleAttribute(node, attributeName, double.NaN);
+			if (Double.IsInfinity(value))
+				return double.NaN;
+			return value;
+		}
+
+		/// <summary>
 		/// NaN means unset: From/To fall back to a pointer or to the gauge range, ScaleFrom/ScaleTo
 		/// fall back to the resolved range, and Location2 falls back to Location.
 		/// </summary>
